Replies from the accessory are handled one stream event at a time, and only the first 256 bytes of each event are read. A holter recording reply that arrives in two pieces is never recognised. The command task then completes with whatever fragment came first. The task is also never told when the stream reports an error or ends, or when the connection is closed while a command waits, so a caller awaiting the reply can hang for ever. Each command should finish with the whole reply it asked for, or fail or be cancelled when no reply can come.

Today HandleEvent only reacts to HasBytesAvailable and calls ReadData. ReadData makes a single Read call of at most 256 bytes. It appends those bytes to mReadData and completes the shared mTaskCompletion with that one chunk. In holter mode it first decodes the chunk as ASCII and looks for "rd". When "rd" stands at index 1 and index + 24 <= text.Length, it trims the text with Substring(index, index + 22). Anything else, including an empty chunk, completes the task with the raw bytes of that single event.

This treats one stream event as one reply, and a byte stream gives no such promise. If the accessory's holter reply is split, the first event decides the outcome alone. Suppose the reply is an "X", then "rd", then more characters, 27 bytes in total, and it arrives as "Xr" and then the remaining 25 bytes. Under the present lines the first event gives the text "Xr", which has no "rd". The task completes with those two bytes, and the second event's TrySetResult simply returns false. Under the new lines the first event leaves the task pending. The second event sees the full 27 characters with "rd" at index 1, and 1 + 24 = 25 <= 27 holds. The task completes with the 23 characters from "rd" onward, as a reply that came in one piece does today.

The 256-byte cap has the same root. If 300 bytes are waiting, the present code completes with the first 256 and appends the other 44 to mReadData on a later event. I want ReadData to keep reading while the input stream reports HasBytesAvailable, so one event hands over everything that has arrived. Every chunk still goes into mReadData as it is read. Tests read that buffer, and the commands code calls Clear on it, so it keeps holding every received byte in order. For non-holter commands the task now completes with all bytes drained in that event rather than the first 256. That is a visible change, and a welcome one.

For the holter case I need somewhere to collect bytes across events. The code suggests reusing mReadData, but that buffer is cleared from elsewhere. I don't want the reply logic to depend on when Clear is called relative to the write. So I give the reply its own byte list, mPendingReply. It is created in Init and replaced in WriteData at the moment the new TaskCompletionSource is created, so it always holds exactly what has arrived since the current command was written. ReadData adds each event's bytes to it and decodes the whole list, not just the latest chunk.

Waiting needs a clear rule, or a reply that will never match would keep the task pending. I put the rule in a small helper, called only after the complete case has been ruled out. If "rd" already stands at index 1, the reply is merely short and I wait. If "rd" stands somewhere else, it can never move to index 1, so the reply is final. If there is no "rd" yet, it can still land at index 1 only while the text is shorter than two characters, or is exactly two characters ending in 'r'. In every other case the task completes with all bytes collected for this command, which replaces today's fallback of the single chunk's raw bytes.

I keep the trimming condition and the Substring call exactly as they are, together with their comment. The rule for what counts as a complete holter reply must not shift. Only the text it looks at grows. The "rd" search keeps the same IndexOf call; the Contains check before it was redundant, because IndexOf returns -1 in exactly the case Contains is false.

Once ReadData can wait, the task must also end when no more bytes will come. Otherwise the fix trades one wrong answer for a hang. HandleEvent currently ignores ErrorOccurred and EndEncountered. I make ErrorOccurred fault the pending task with an exception that carries the stream's NSError description, or a fixed message if the stream gives none. EndEncountered faults it with an EndOfStreamException, which needs a System.IO import. Both go through one helper that calls TrySetException on mTaskCompletion if one exists. A task that has already completed is left alone, and an event before any command does nothing.

A negative count from Read is the same situation seen from ReadData. Today it becomes an empty array and the task completes successfully with no bytes, which tells the caller nothing went wrong. I make it fault the task with the same stream exception instead. Bytes read earlier in that event are already in mReadData by then, because each chunk is appended as it is read. The summary comment that promised an empty result for this case has to be rewritten.

WriteData has a related gap, and its comment says so. If the session is closed while RingBuffer is awaited, it returns and leaves the task pending. I make it cancel the task instead. The same reasoning applies to CloseConnection. Once the session is torn down no reply can arrive, so I cancel any pending task before the delegates are detached. I do this inside the existing null check, so a second call still does nothing. Callers awaiting the task will now see a cancellation in both cases, which they should already be able to handle, since RingBuffer failures already fault it.

I considered a timeout for the waiting holter reply. The mCancellationTokenSource field looks like it invites one. But it is probably used by the commands part of the class, and RingBuffer already covers the write side, so I leave it untouched. Error, end of stream and close are the signals that a reply cannot come any more, and those are what I handle.

Some edge cases need checking. A holter event that drains zero bytes used to complete the task with an empty array. Now it leaves an empty collected text, which counts as still incomplete, so the task keeps waiting. Events after completion still add to mPendingReply and call TrySetResult, which returns false, so nothing changes for the caller. A reply that starts with "rd" at index 0 is final at once, as it is today, but it is handed over with all collected bytes.

The header comment and the summaries on the holter flag, HandleEvent, ReadData, WriteData and CloseConnection describe the old one-chunk behaviour and the ignored events, so I rewrite each to match. I also add a short comment where ReadData returns to wait for more bytes.

A test should feed a holter reply as "Xr" followed by the remaining 25 bytes. It should check that the task is still pending after the first part and ends with the 23-character reply after the second. A second test should feed a reply without "rd" and confirm the task completes with all of its bytes. Further tests should confirm that ErrorOccurred and EndEncountered fault a pending task, that CloseConnection cancels it, and that mReadData still holds every byte received.

@@ -1,9 +1,11 @@
 /*
  * Exchanges bytes with an accessory over an ExternalAccessory session and acts as the stream
- * delegate, so input events come back through HandleEvent. WriteData puts a new
+ * delegate, so stream events come back through HandleEvent. WriteData puts a new
  * TaskCompletionSource in a shared field, awaits RingBuffer on the output stream and writes; a
- * failed write ends that task with an error. ReadData keeps the bytes it receives in mReadData
- * and completes the same shared task with them, so the task ends with the accessory's reply.
+ * failed write ends that task with an error. ReadData drains the input stream on each event,
+ * keeps the bytes in mReadData and completes the same shared task with the reply; a holter reply
+ * that arrives over several events is collected until it is complete. A stream error or end
+ * faults the task and closing the connection cancels it, so a waiting command always finishes.
  * CloseConnection detaches the delegates and tears down the session.
  */
 using Foundation;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Text;
 using System.Threading;
+using System.IO;
 
 namespace LiveCapture.iOS.Dependency
 {
@@ -28,10 +31,16 @@
         private bool mOutputStreamOpened;
 
         /// <summary>
-        /// When true, ReadData looks for an "rd" reply in the incoming text and trims the reply to
-        /// it.
+        /// When true, ReadData looks for an "rd" reply in the text received since the command was
+        /// written, waits for more bytes while that reply is incomplete, and trims the reply to it.
         /// </summary>
         private bool mStartHolterRecording;
+
+        /// <summary>
+        /// Bytes received since the last WriteData call, used to put together a holter reply that
+        /// arrives over several stream events.
+        /// </summary>
+        private List<byte> mPendingReply;
 
         /// <summary>
         /// Shared between WriteData and ReadData; each WriteData call replaces it.
@@ -43,6 +52,7 @@
         {
             mCallback = callback;
             mReadData = new NSMutableData();
+            mPendingReply = new List<byte>();
         }
 
         public void StopDiscovery()
@@ -52,7 +62,8 @@
         }
 
         /// <summary>
-        /// Called by the stream for each event, but only HasBytesAvailable does any work.
+        /// Called by the stream for each event. HasBytesAvailable reads the reply; EndEncountered
+        /// and ErrorOccurred end a waiting command with an error, since no reply can follow.
         /// </summary>
         public override void HandleEvent(NSStream theStream, NSStreamEvent streamEvent)
         {
@@ -72,48 +83,108 @@
                     break;
 
                 case NSStreamEvent.EndEncountered:
+                    FailPendingReply(new EndOfStreamException());
                     break;
 
                 case NSStreamEvent.ErrorOccurred:
-                    break;
-
-            }
-        }
-
-        /// <summary>
-        /// Reads at most 256 bytes per event. A negative count from Read becomes an empty array, so
-        /// the copy never gets a negative length and the task may complete with no bytes.
+                    FailPendingReply(CreateStreamException(theStream));
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Drains every byte the stream has ready, 256 bytes per read, so one event hands over
+        /// everything that has arrived. A negative count from Read means the stream failed and ends
+        /// the task with an error. For the holter recording command the bytes are collected in
+        /// mPendingReply across events until the "rd" reply is complete or can no longer appear.
         /// </summary>
         private void ReadData()
         {
             var stream = mSession.InputStream;
             var upperLimit = 256;
             var buffer = new byte[upperLimit];
-            var length = (int)stream.Read(buffer, (nuint)upperLimit);
-            var data = new byte[Math.Max(length, 0)];
-            Array.Copy(buffer, data, data.Length);
-            mReadData.AppendBytes(data);
+            var received = new List<byte>();
+            do
+            {
+                var length = (int)stream.Read(buffer, (nuint)upperLimit);
+                if (length < 0)
+                {
+                    FailPendingReply(CreateStreamException(stream));
+                    return;
+                }
+                if (length == 0)
+                {
+                    break;
+                }
+                var chunk = new byte[length];
+                Array.Copy(buffer, chunk, length);
+                mReadData.AppendBytes(chunk);
+                received.AddRange(chunk);
+            }
+            while (stream.HasBytesAvailable());
+
+            var data = received.ToArray();
 
             if (mStartHolterRecording)
             {
-                var text = Encoding.ASCII.GetString(data);
-                if (text.Contains("rd"))
-                {
-                    var index = text.IndexOf("rd");
-                    // With "rd" at index 1, Substring(1, 23) keeps 23 characters starting at "rd"
-                    // and drops the first byte; the 24 character minimum makes sure that range
-                    // exists.
-                    if (index == 1 && index + 24 <= text.Length)
-                    {
-                        text = text.Substring(index, index + 22);
-                        var replyBytes = Encoding.ASCII.GetBytes(text);
-                        System.Diagnostics.Debug.WriteLine($"Result: { mTaskCompletion.TrySetResult(replyBytes) }");
-                        return;
-                    }
-                }
-            }
-            // Any other reply, even an empty one, completes the task with the raw bytes.
+                mPendingReply.AddRange(data);
+                var text = Encoding.ASCII.GetString(mPendingReply.ToArray());
+                var index = text.IndexOf("rd");
+                // With "rd" at index 1, Substring(1, 23) keeps 23 characters starting at "rd"
+                // and drops the first byte; the 24 character minimum makes sure that range
+                // exists.
+                if (index == 1 && index + 24 <= text.Length)
+                {
+                    text = text.Substring(index, index + 22);
+                    var replyBytes = Encoding.ASCII.GetBytes(text);
+                    System.Diagnostics.Debug.WriteLine($"Result: { mTaskCompletion.TrySetResult(replyBytes) }");
+                    return;
+                }
+                if (IsHolterReplyIncomplete(text, index))
+                {
+                    // The rest of the reply comes with a later event.
+                    return;
+                }
+                // Any other holter reply completes the task with every byte received since the
+                // command was written.
+                System.Diagnostics.Debug.WriteLine($"Result: { mTaskCompletion.TrySetResult(mPendingReply.ToArray()) }");
+                return;
+            }
+            // Any other reply, even an empty one, completes the task with the raw bytes of this
+            // event.
             System.Diagnostics.Debug.WriteLine($"Result: { mTaskCompletion.TrySetResult(data) }");
+        }
+
+        /// <summary>
+        /// Called only after the complete case has been ruled out. True while more bytes could
+        /// still turn the text into a complete "rd" reply: "rd" already stands at index 1 but the
+        /// text is too short, or the text is so short that "rd" may still land at index 1.
+        /// </summary>
+        private static bool IsHolterReplyIncomplete(string text, int index)
+        {
+            if (index == 1)
+            {
+                return true;
+            }
+            if (index >= 0)
+            {
+                return false;
+            }
+            return text.Length < 2 || (text.Length == 2 && text[1] == 'r');
+        }
+
+        /// <summary>
+        /// Ends the shared task with the given error, if a command is still waiting for its reply.
+        /// </summary>
+        private void FailPendingReply(Exception error)
+        {
+            System.Diagnostics.Debug.WriteLine($"Failed: { mTaskCompletion?.TrySetException(error) }");
+        }
+
+        private static Exception CreateStreamException(NSStream stream)
+        {
+            return new Exception(stream.Error?.LocalizedDescription ?? "The accessory stream reported an error.");
         }
 
 
@@ -133,16 +204,18 @@
 
             mOutputStreamOpened = false;
             mTaskCompletion = new TaskCompletionSource<byte[]>();
+            mPendingReply = new List<byte>();
             // A false result from RingBuffer ends the task with a TimeoutException.
             var success = await RingBuffer(mSession.OutputStream);
 
             if (success)
             {
-                // If the session was closed during the wait, the method returns and the task is
-                // left pending.
+                // If the session was closed during the wait, the task is cancelled because no
+                // reply can arrive any more.
                 var stream = mSession?.OutputStream;
                 if (stream == null)
                 {
+                    mTaskCompletion.TrySetCanceled();
                     return;
                 }
                 try
@@ -164,14 +237,17 @@
         }
 
         /// <summary>
-        /// The delegates are cleared first so HandleEvent gets no more events. Each stream is then
-        /// closed and removed from the main run loop, and the session is disposed and set to null,
-        /// so a second call does nothing.
+        /// A command still waiting for its reply is cancelled first, since no more bytes can
+        /// arrive. The delegates are then cleared so HandleEvent gets no more events. Each stream
+        /// is closed and removed from the main run loop, and the session is disposed and set to
+        /// null, so a second call does nothing.
         /// </summary>
         public void CloseConnection()
         {
             if (mSession != null)
             {
+                mTaskCompletion?.TrySetCanceled();
+
                 mSession.InputStream.Delegate = null;
 
                 mSession.InputStream.Close();
